When reading the sound controls from a connected device starts to fail, the capability quietly becomes unavailable and listeners are never told, so they can keep offering controls that no longer work. Listeners should be notified once when available controls are lost this way.

When a read fails, the catch block in Read sets PublishedControls to null and uses Interlocked.CompareExchange to clear _availableConnection if it still points at the failing connection. The result of that exchange is thrown away, and nothing in the handler tells anybody that availability has just ended. A listener that relies on notifications therefore probably goes on showing the last controls it fetched until something else makes it look again.

The exchange already holds the answer I need: it returns the previous value, so a result identical to the connection means this failure is the one that ended availability. I prefer that to testing PublishedControls, which says what was last announced, not whether controls were available. Going through Publish with an empty list would also be wrong, because it would record an empty list as published when the device never returned one. So the clearing moves into a small helper, Withdraw, which calls Notify only on that transition. I compare by reference, since connections are told apart by identity.

Take connection A with _availableConnection pointing at A. Today a failed read sets the field to null and sends nothing. With the new lines the exchange returns A and Notify is called once. A second failure in a row gets null back from the exchange and stays silent, so an unreachable device does not cause a notification on every poll. If the field already points at a newer connection B, the exchange returns B, leaves it in place, and A's late failure says nothing. A device that never had controls available also stays silent.

An on-demand read that fails passes through the same handler, so it can send this notification too; that is right, because it ends availability just the same, and a listener that reads again and fails again cannot start a loop. Which reads throw and which return an empty list does not change. The comment in Notify mentions only Publish as its origin, so it needs wider wording, and the header should mention the new case. A test should pin down one notification for a successful read followed by two failures, beyond the one for the controls themselves, and none for a device whose first read fails.

@@ -6,7 +6,8 @@
  * between rounds. Read and SetSoundControlValue share one semaphore, so only one device request
  * runs at a time. Results are applied only if their connection is still the current one. Publish
  * notifies listeners only when the control list differs from the last one published for that
- * connection.
+ * connection. Withdraw notifies them once when a failed read ends the availability of controls
+ * that the current connection had reported.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -143,9 +144,7 @@
         catch
         {
             connection.PublishedControls = null;
-            // Clears availability only if it still points at this connection, leaving a newer
-            // connection's state alone.
-            Interlocked.CompareExchange(ref _availableConnection, null, connection);
+            Withdraw(connection);
             // An on-demand read on a device that has never reported controls returns empty instead
             // of throwing. Monitor reads always rethrow so the loop can log them.
             if (!publish && !connection.HasSupportedControls)
@@ -204,9 +203,22 @@
         _ = Notify(connection);
     }
 
+    /// <summary>
+    /// Ends the availability of a connection whose read failed and tells listeners about it.
+    /// </summary>
+    private void Withdraw(Connection connection)
+    {
+        // Clears availability only if it still points at this connection, leaving a newer
+        // connection's state alone. Repeated failures find it already cleared and stay silent.
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _availableConnection, null, connection), connection))
+        {
+            _ = Notify(connection);
+        }
+    }
+
     private async Task Notify(Connection connection)
     {
-        // Skips the notification if the connection was replaced or cancelled since Publish ran.
+        // Skips the notification if the connection was replaced or cancelled in the meantime.
         if (!ReferenceEquals(_connection, connection) || connection.Token.IsCancellationRequested)
         {
             return;
